The hand-written UTF-8 decoder in the stream buffer accepts input that is not valid UTF-8. It decodes overlong forms such as C0 AF into '/' and encoded surrogates such as ED A0 80 into lone surrogate chars. It also accepts five- and six-byte sequences, whose six-byte arm is miscomputed. A three- or four-byte sequence cut off by the end of the data can be decoded from a byte that is not part of the input.

The buffer should accept only well-formed UTF-8 of at most four bytes and reject everything else. The error should name the bytes that were examined. Until this is fixed, the scanner sees different characters than the other decoders would give, and bad input never triggers the encoding switch.

Utf8Buffer decodes straight from the byte buffer in GetChar instead of going through a .NET Decoder like the DecoderBuffer family. That keeps Pos a plain byte offset with no char buffer to map back into. The price is that GetChar alone decides what counts as UTF-8, and today it decides by lead-byte bit patterns only. 110xxxxx starts two bytes, 1110xxxx three, 11110xxx four, 111110xx five, and the SixByteMask pattern six. Every following byte only has to match ExtraByteMark in its top two bits.

That pattern test lets through several things UTF-8 forbids. C0 AF passes the two-byte test and gives ((0xC0 & 0x1F) << 6) | (0xAF & 0x3F) = 0x2F, a slash. E0 80 80 gives 0, and F8 80 80 80 80 also gives 0, with bbPos moving by 5. ED A0 80 gives 0xD800, which goes to the scanner as a lone high surrogate with no low half after it. The decoders behind the other buffers use the exception fallback, so they would probably reject all of these. This buffer is therefore the lenient one, and that matters twice. A scanner fed overlong forms sees characters the bytes never meant. And because nothing throws, the DecoderFallbackException path in Read and Peek that lets TryChangeEncoding choose another buffer is never reached for such input.

The five- and six-byte arms are wrong even on their own terms. The five-byte arm masks the lead with 0x07 although such a lead carries only two payload bits. The six-byte arm ORs _5 & 0x3F in twice and never uses _6, and on its supplementary path it sets pendingWidth to 5, so Read would then step one byte short. No valid code point needs more than four bytes, so the right fix is to drop these arms, not repair them.

The length checks also disagree with each other. The two-byte arm throws when bbPos + 1 >= bbLen, which is correct. The three-byte arm throws only when (bbPos + 2) > bbLen, and the four-, five- and six-byte arms follow the same pattern with larger offsets. When a three-byte sequence is cut off with exactly two bytes left, say E2 82 at the end of the data, bbPos + 2 equals bbLen. The check passes and the third byte is read from index bbLen, which holds whatever is left from an earlier chunk. The result is a character made partly from bytes that are not in the input.

I rewrite GetChar as a strict decoder following the Unicode well-formedness table. The ASCII path stays as it is: c < ExtraByteMark moves bbPos by one. For any other lead byte I work out the width, the lead's payload bits and the allowed range of the second byte, all in one if/else chain. C2–DF are two bytes. E0–EF are three, but after E0 the second byte must be A0–BF, which rules out overlong forms, and after ED it must be 80–9F, which rules out surrogates. F0–F4 are four, but after F0 the second byte must be 90–BF and after F4 it must be 80–8F, which rules out overlong forms and values above 0x10FFFF. Every other lead throws: C0, C1, F5–FF and stray continuation bytes. One loop then walks the remaining bytes. It checks bbPos + i >= bbLen before each read, tests the second byte against its range and the later ones against ExtraByteMark, and shifts each payload into c.

I considered keeping the per-width arms and adding range checks to each. That would copy the same three checks into three places, which is where the two-byte and three-byte bounds already disagree. The loop has one bounds check and one continuation test. I also considered replacing the hand decoder with a .NET Decoder. But the class exists so that Read, Peek and the Pos setter can work on raw byte offsets and the pendingWidth/lowSurrogate pair, and a decoder would bring back the char-buffer mapping the DecoderBuffer subclasses need. A 256-entry lead table would work too, but for four ranges it adds more than it saves.

In strict UTF-8, c exceeds 0xFFFF exactly when the width is 4. So the supplementary path can set pendingWidth = 4 as before, and the separate > 0x10FFFF check goes away because F4's second-byte limit already enforces it. I keep the surrogate split expression exactly as it stands, including the subtraction of EOF, so the halves come out as they do now for valid input. Otherwise bbPos += width, as the per-arm increments did before. onlyAscii = false stays after the chain, so it is still cleared only when a multibyte sequence decodes successfully.

The exceptions need one more piece. The old arms passed the bytes seen so far to GetException as separate arguments, which a loop cannot do. I add a small unsafe static helper that copies the first count bytes from the sequence pointer into an array and passes it to the params parameter. A bad byte then reports the bytes from the lead up to and including the offending one, for example [E0][80] for E0 80 80 and [ED][A0] for ED A0 80. A cut-off sequence reports the bytes that are there, for example [E2][82] for E2 82 at the end of the data. Before, truncation reported only the lead byte. That small change in the message comes from the task's wish that the error name what was examined. The message format and the Pos argument stay as they are. GetException still runs before bbPos moves, because bbPos is only moved after the loop, so the comment that Pos is the sequence start stays true. The array is built only on the error path, so valid text causes no allocation.

The refill logic in Read, Peek and the other callers stays. They read a new chunk when bbPos + 6 >= bbLen, which leaves at least six bytes whenever more stream data exists. That is above the new maximum width of four, so a cut-off sequence should now be seen only at the true end of the stream, probably, given that ReadNextStreamChunk keeps the unread tail. I note this in Read's comment because it is why the truncation error is safe to raise.

Callers see no difference for well-formed text: the same chars, the same bbPos steps and the same surrogate handling. For malformed text, Read and Peek now throw DecoderFallbackException. They already catch it when TryChangeEncoding supplies a replacement, so the switching path finally gets used. GetSlice and Peek(len, peekedChars) call GetChar as they did, and the forms they decoded leniently before now throw there too. I update the file header, the constructor comment, GetChar's summary and GetException's summary so they describe the strict rules. The SixByteMask constant probably lives in another part of the partial class, and I leave it alone.

Tests should cover the boundary values that must still decode. C2 80 is U+0080, DF BF is U+07FF, E0 A0 80 is U+0800 and EF BF BF is U+FFFF, and the last of these must advance three bytes with no pending half. F0 90 80 80 and F4 8F BF BF must come out as surrogate pairs with Pos on the lead byte between the halves. The rejection cases are C0 AF and C1 BF, E0 9F BF, ED A0 80, F0 8F BF BF, F4 90 80 80, F5 80 80 80, F8 80 80 80 80 and a lone 80. Each should throw with the bytes from the lead up to the first offending one and the sequence start as its index. One more test should end the stream with E2 82 and check that [E2][82] is reported instead of a character being returned.

@@ -3,7 +3,8 @@
  * stream. DecoderBuffer decodes blocks of the shared byte buffer into a char buffer with a .NET
  * Decoder. Its subclasses differ in how each Read advances the byte position (bbPos) beside the
  * char index (cbPos), and in how a byte offset maps back to a char index. Utf8Buffer has no char
- * buffer: it decodes bytes by hand and returns supplementary code points as two surrogate halves.
+ * buffer: it decodes well-formed UTF-8 (at most four bytes, no overlong forms, no encoded
+ * surrogates) by hand and returns supplementary code points as two surrogate halves.
  * When decoding throws DecoderFallbackException and TryChangeEncoding supplies a replacement
  * buffer, Read and Peek repeat the call on that buffer.
  */
@@ -590,8 +591,9 @@
 
             public Utf8Buffer(in InitData data, Func<T, Encoding> getDefaultEncoding, in T context) : base(in data, getDefaultEncoding, in context)
             {
-                // Decodes UTF-8 by hand straight from the byte buffer. onlyAscii stays true until
-                // a multibyte sequence is decoded.
+                // Decodes UTF-8 by hand straight from the byte buffer, accepting only well-formed
+                // sequences of up to four bytes as the Unicode standard defines them. onlyAscii
+                // stays true until a multibyte sequence is decoded.
                 onlyAscii = true;
             }
 
@@ -626,7 +628,9 @@
                 // A pending low surrogate is the second half of a code point already returned as
                 // its high half. Only now does bbPos pass the whole sequence, so Pos between the
                 // halves points at its first byte. A chunk is read when 6 or fewer bytes remain,
-                // and EOF comes only when nothing arrives and nothing is left.
+                // more than the four of the longest sequence, so GetChar should see a cut-off
+                // sequence only at the end of the stream. EOF comes only when nothing arrives
+                // and nothing is left.
                 if (pendingWidth > 0)
                 {
                     bbPos += pendingWidth;
@@ -649,10 +653,13 @@
             protected override bool HasOnlyAscii => onlyAscii;
 
             /// <summary>
-            /// Decodes one sequence at bbPos by its lead byte: 110xxxxx starts 2 bytes, 1110xxxx 3,
-            /// 11110xxx 4, 111110xx 5, and the SixByteMask pattern 6. Continuation bytes must match
-            /// ExtraByteMark in their top two bits. A sequence past bbLen, or any other lead byte,
-            /// throws. For example, C3 A9 gives (0x03 &lt;&lt; 6) | 0x29 = 0xE9.
+            /// Decodes one sequence at bbPos as strict UTF-8. The lead byte gives the width and the
+            /// allowed range of the second byte: C2–DF start 2 bytes, E0–EF 3 and F0–F4 4. The
+            /// narrower second-byte ranges after E0, ED, F0 and F4 reject overlong forms, encoded
+            /// UTF-16 surrogates and code points above 0x10FFFF. Every later byte must match
+            /// ExtraByteMark in its top two bits. Any other lead byte, a byte out of range, or a
+            /// sequence running past bbLen throws with the bytes examined so far. For example,
+            /// C3 A9 gives (0x03 &lt;&lt; 6) | 0x29 = 0xE9, while C0 AF throws at its lead byte.
             /// </summary>
             private unsafe int GetChar()
             {
@@ -663,118 +670,61 @@
                         bbPos++;
                     else
                     {
-                        byte* bufPtr = buffer;
-                        var _1 = (byte)c;
-                        byte _2, _3, _4, _5, _6;
-                        if ((_1 & 0xE0) == 0xC0)
+                        var lead = (byte)c;
+                        // The lead byte fixes the width and its payload bits. Only E0, ED, F0 and
+                        // F4 narrow the range of the second byte; every other byte after the lead
+                        // must be a plain continuation byte.
+                        int width, secondMin = ExtraByteMark, secondMax = 0xBF;
+                        if (lead >= 0xC2 && lead <= 0xDF)
                         {
-                            if ((bbPos + 1 >= bbLen))
-                                throw GetException(_1);
-                            if (((_2 = *(++bufPtr)) & 0xC0) != ExtraByteMark)
-                                throw GetException(_1, _2);
-
-                            c = ((_1 & 0x1F) << 6) | (_2 & 0x3F);
-                            bbPos += 2;
+                            width = 2;
+                            c = lead & 0x1F;
                         }
-                        else if ((_1 & 0xF0) == 0xE0)
+                        else if ((lead & 0xF0) == 0xE0)
                         {
-                            if ((bbPos + 2) > bbLen)
-                                throw GetException(_1);
-                            if (((_2 = *(++bufPtr)) & 0xC0) != ExtraByteMark)
-                                throw GetException(_1, _2);
-                            if (((_3 = *(++bufPtr)) & 0xC0) != ExtraByteMark)
-                                throw GetException(_1, _2, _3);
-
-                            c = ((_1 & 0x0F) << 12) | ((_2 & 0x3F) << 6) | (_3 & 0x3F);
-                            bbPos += 3;
+                            // E0 80–9F would be overlong, ED A0–BF an encoded surrogate.
+                            width = 3;
+                            c = lead & 0x0F;
+                            if (lead == 0xE0)
+                                secondMin = 0xA0;
+                            else if (lead == 0xED)
+                                secondMax = 0x9F;
                         }
-                        else if ((_1 & 0xF8) == 0xF0)
+                        else if (lead >= 0xF0 && lead <= 0xF4)
                         {
-                            if ((bbPos + 3) > bbLen)
-                                throw GetException(_1);
-                            if (((_2 = *(++bufPtr)) & 0xC0) != ExtraByteMark)
-                                throw GetException(_1, _2);
-                            if (((_3 = *(++bufPtr)) & 0xC0) != ExtraByteMark)
-                                throw GetException(_1, _2, _3);
-                            if (((_4 = *(++bufPtr)) & 0xC0) != ExtraByteMark)
-                                throw GetException(_1, _2, _3, _4);
-
-                            c = ((_1 & 0x07) << 18) | ((_2 & 0x3F) << 12)
-                                | ((_3 & 0x3F) << 6) | (_4 & 0x3F);
-                            // Above 0xFFFF the high surrogate is returned, the low one goes to
-                            // lowSurrogate, and the width goes to pendingWidth, while bbPos stays
-                            // put. For example, F0 9F 98 80 gives 0x1F600, whose low surrogate is
-                            // 0x200 + 0xDC00 = 0xDE00.
-                            if (c > 0xffff)
-                            {
-                                if (c > 0x10FFFF)
-                                    throw GetException(_1, _2, _3, _4);
-
-                                pendingWidth = 4;
-                                lowSurrogate = (char)((c & 0x3FF) + 0xDC00);
-                                c = ((c - EOF) >> 10) + 0xD800;
-                            }
-                            else
-                                bbPos += 4;
-                        }
-                        else if ((_1 & 0xFC) == 0xF8)
-                        {
-                            if ((bbPos + 4) > bbLen)
-                                throw GetException(_1);
-                            if (((_2 = *(++bufPtr)) & 0xC0) != ExtraByteMark)
-                                throw GetException(_1, _2);
-                            if (((_3 = *(++bufPtr)) & 0xC0) != ExtraByteMark)
-                                throw GetException(_1, _2, _3);
-                            if (((_4 = *(++bufPtr)) & 0xC0) != ExtraByteMark)
-                                throw GetException(_1, _2, _3, _4);
-                            if (((_5 = *(++bufPtr)) & 0xC0) != ExtraByteMark)
-                                throw GetException(_1, _2, _3, _4, _5);
-
-                            c = ((_1 & 0x07) << 24) | ((_2 & 0x3F) << 18)
-                                | ((_3 & 0x3F) << 12) | ((_4 & 0x3F) << 6) | (_5 & 0x3F);
-                            if (c > 0xffff)
-                            {
-                                if (c > 0x10FFFF)
-                                    throw GetException(_1, _2, _3, _4, _5);
-                                pendingWidth = 5;
-                                lowSurrogate = (char)((c & 0x3FF) + 0xDC00);
-                                c = ((c - EOF) >> 10) + 0xD800;
-                            }
-                            else
-                                bbPos += 5;
-                        }
-                        else if ((_1 & SixByteMask) == 0xFC)
-                        {
-                            if ((bbPos + 5) > bbLen)
-                                throw GetException(_1);
-
-                            if (((_2 = *(++bufPtr)) & 0xC0) != ExtraByteMark)
-                                throw GetException(_1, _2);
-                            if (((_3 = *(++bufPtr)) & 0xC0) != ExtraByteMark)
-                                throw GetException(_1, _2, _3);
-                            if (((_4 = *(++bufPtr)) & 0xC0) != ExtraByteMark)
-                                throw GetException(_1, _2, _3, _4);
-                            if (((_5 = *(++bufPtr)) & 0xC0) != ExtraByteMark)
-                                throw GetException(_1, _2, _3, _4, _5);
-                            if (((_6 = *(++bufPtr)) & 0xC0) != ExtraByteMark)
-                                throw GetException(_1, _2, _3, _4, _5, _6);
-
-                            c = ((_1 & 0x07) << 30) | ((_2 & 0x3F) << 24)
-                                | ((_3 & 0x3F) << 18) | ((_4 & 0x3F) << 12)
-                                | ((_5 & 0x3F) << 6) | (_5 & 0x3F);
-                            if (c > 0xffff)
-                            {
-                                if (c > 0x10FFFF)
-                                    throw GetException(_1, _2, _3, _4, _5, _6);
-                                pendingWidth = 5;
-                                lowSurrogate = (char)((c & 0x3FF) + 0xDC00);
-                                c = ((c - EOF) >> 10) + 0xD800;
-                            }
-                            else
-                                bbPos += 6;
+                            // F0 80–8F would be overlong, F4 90–BF above 0x10FFFF.
+                            width = 4;
+                            c = lead & 0x07;
+                            if (lead == 0xF0)
+                                secondMin = 0x90;
+                            else if (lead == 0xF4)
+                                secondMax = 0x8F;
                         }
                         else
-                            throw GetException(_1);
+                            throw GetException(lead);
+
+                        for (int i = 1; i < width; i++)
+                        {
+                            if (bbPos + i >= bbLen)
+                                throw GetException(CopySequence(buffer, i));
+                            int next = buffer[i];
+                            if (i == 1 ? (next < secondMin || next > secondMax) : (next & 0xC0) != ExtraByteMark)
+                                throw GetException(CopySequence(buffer, i + 1));
+                            c = (c << 6) | (next & 0x3F);
+                        }
+
+                        // Only four-byte sequences exceed 0xFFFF. The high surrogate is returned,
+                        // the low one goes to lowSurrogate, and the width goes to pendingWidth,
+                        // while bbPos stays put. For example, F0 9F 98 80 gives 0x1F600, whose
+                        // low surrogate is 0x200 + 0xDC00 = 0xDE00.
+                        if (c > 0xffff)
+                        {
+                            pendingWidth = 4;
+                            lowSurrogate = (char)((c & 0x3FF) + 0xDC00);
+                            c = ((c - EOF) >> 10) + 0xD800;
+                        }
+                        else
+                            bbPos += width;
                         onlyAscii = false;
                     }
                     return c;
@@ -783,8 +733,9 @@
 
             /// <summary>
             /// Builds the exception rather than throwing it, so call sites use throw
-            /// GetException(...). Each byte appears as [XX] hex. bbPos has not yet passed the
-            /// sequence, so Pos is its starting offset.
+            /// GetException(...). Each byte appears as [XX] hex, from the lead byte up to the first
+            /// one that breaks the sequence, or up to the last byte of the data when the sequence
+            /// is cut off. bbPos has not yet passed the sequence, so Pos is its starting offset.
             /// </summary>
             private Exception GetException(params byte[] bytesUnknown)
             {
@@ -796,6 +747,18 @@
                     bytes.Append(']');
                 }
                 return new DecoderFallbackException($"Unknown bytes {bytes} at {Pos} index.", bytesUnknown, Pos);
+            }
+
+            /// <summary>
+            /// Copies the first count bytes of a sequence, so an exception reports exactly the
+            /// bytes that were examined. Only the error path allocates.
+            /// </summary>
+            private static unsafe byte[] CopySequence(byte* start, int count)
+            {
+                var bytes = new byte[count];
+                for (int i = 0; i < count; i++)
+                    bytes[i] = start[i];
+                return bytes;
             }
 
             /// <summary>
